When several replies from the switcher arrive together in one received block, listeners get a single message based on the first, and the rest go unreported. Routing or error state after the first is then lost. Each complete reply in such a block, recognized or not, should produce its own message, in arrival order. Blocks that are not clearly a run of whole replies should be reported as they are today.

OnDataReceived treats whatever array it is handed as one reply. After the empty check it masks data[0], takes b0 from it, and at the end makes one RaiseOutputMessage call for the whole block. The header comment describes a four-byte protocol in which each block is classified by its first byte, so the method quietly assumes that one block is one reply. A serial read gives no such promise: two replies sent close together can probably land in the same array, and then everything from the fifth byte on has no message of its own.

Take a block of 0x01 0x83 0x81 0x81 0x01 0x84 0x82 0x81. Today b0 is 0x01 and one message goes out. With the 128 offset removed, the first four bytes mean source 3 to destination 1, and the second four mean source 4 to destination 2, which listeners never get as a connection. With the new lines the same block yields two arrays of four bytes, each classified separately, so two messages are raised in that order.

I do not want to cut every long block at four bytes, because the code also raises a message for blocks it does not know, and chopping those up would make them harder to read. The protocol gives a usable marker: addresses carry the 128 offset, and the sample connection reply has only its first byte below 128. So I split only when the length is a multiple of four, greater than four, and exactly the bytes at positions 0, 4, 8 and so on are below 128. Eight bytes of plain text fail at the second byte and go through whole, as one message. Buffering partial replies across calls would go further, but it needs state and a rule for resynchronizing, and the base class probably has its own view of when a response is complete.

The existing classification moves unchanged into a private ReportReply method, and OnDataReceived decides what to pass to it. A block of up to four bytes, or one that fails the test, is passed as the same array, so the masking of data[0] still reaches the caller. A split block is copied, so the masking touches only the copies; whether any caller looks at that byte afterwards still has to be checked, though I doubt it. The masking now applies to each reply, so a second reply starting with 0x41 is also read as 0x01. The comments that speak of a block being classified need to say reply instead.

Tests should pin down two messages for the example above, one message for a single four-byte reply, and one for a six-byte block, which stays whole because six is not a multiple of four. An eight-byte text block should also give one message. Two well-formed replies of an unknown type now give two messages rather than one, and that deserves a case too, since a listener would notice it.

@@ -1,6 +1,7 @@
 /*
  * Drives a switcher over a four-byte binary protocol on a COM port. Connect-input commands become
- * byte frames in which source and destination are offset by 128. Each received block is classified
+ * byte frames in which source and destination are offset by 128. A received block that is a run of
+ * whole four-byte replies is split into them, any other block counts as one reply. Each reply is classified
  * by its first byte as a connection, a reset or an error report. Connection reports carry a
  * CrossPointInfo and error reports a DeviceErrorInfo in the output message raised to listeners.
  * Metadata is built once in the static constructor and shared by each instance, while connecting,
@@ -80,8 +81,35 @@
             if (data == null || data.Length == 0)
                 return;
 
+            // Several replies can arrive in one block. It is split only if it is made of whole
+            // four-byte replies, where the first byte of each is below 128 and the other three
+            // are not. Anything else is reported as a single reply.
+            bool split = data.Length > 4 && data.Length % 4 == 0;
+            for (int i = 0; split && i < data.Length; i++)
+                split = (data[i] < 128) == (i % 4 == 0);
+
+            if (!split)
+            {
+                ReportReply(data);
+                return;
+            }
+
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                byte[] reply = new byte[4];
+                System.Array.Copy(data, i, reply, 0, 4);
+                ReportReply(reply);
+            }
+        }
+
+        /// <summary>
+        /// Classifies one reply of the device and raises the output message for it
+        /// </summary>
+        /// <param name="data">Bytes of the reply, at least one</param>
+        private void ReportReply(byte[] data)
+        {
             // 255 - 64 is 0xBF, so this clears bit 6 of the first byte before it is classified;
-            // for example, 0x41 is read as 0x01. The caller's array is changed in place.
+            // for example, 0x41 is read as 0x01. The passed array is changed in place.
             var b3 = (byte)(data[0] & (255 - 64));
             data[0] = b3;
             byte b0 = data[0];
@@ -187,7 +215,7 @@
                 }
             }
 
-            // A message is raised for every non-empty block, known or not.
+            // A message is raised for every reply, known or not.
             RaiseOutputMessage(new PluginMessageInfo(strDebug, strInfoType, info));
         }
 
